After the settings comparison has been populated, the view model stays hooked to the dynamometer's setting name and details events for good. Each comparison uses a new view model, so listeners pile up on the device: old ones stay alive and keep working through payloads meant for a later comparison, altering results that were already published. A failed retrieval leaves its listener behind too. A comparison should react to the device only while its own settings retrieval is running, whether that retrieval succeeds or fails. What a completed comparison contains must stay the same.

PopulateSettings attaches HandleSettingNameReceived and HandleSettingDetailsReceived to the device, clears the working list, awaits RetrieveCustomSettings and moves on. Nothing in that stretch detaches the handlers once the replies are in. The only removals sit directly before the additions, and they serve a different purpose: they stop one view model from being attached twice when it runs again.

That protection only helps when the same instance is reused. Removing an instance method from an event matches on the target object as well as the method, so a fresh view model removes nothing and simply adds itself. The rest of the program does use fresh ones: both the device view model and the settings management page create a new SettingSynchronizerViewModel and await PopulateSettings on it. The removal is therefore a no-op on those paths, and every comparison leaves two more handlers on the device.

Take two comparisons in a row against the same device object, A and then B. Under the present lines A is still attached when B starts, so during B's retrieval each event has two listeners from this class. A payload whose first byte is 2 goes to both, and A looks up its own comparer number 2 and hands it the new data. After a third comparison there are three listeners, and so on for as long as the device object lives. With handlers scoped to the retrieval, there is one listener during A's request, none after it, and one during B's, so the payload for setting 2 reaches B only.

The memory held by old view models is the lesser half of this. The comparers in A's working list are the ones A publishes, so a later payload reaches an object that a view may still be bound to. Whatever is displayed was probably worked out from the values at publishing time, which means the hardware copy underneath can move away from what the user is looking at. A comparison ought to be a snapshot of one retrieval.

There is also a narrower hazard in the publishing loop, which enumerates settingComparersDuringRetrieval directly. The loop is synchronous, so a payload raised on the same thread cannot interleave with it. Device events may well come in on another thread, though, and I have not confirmed which one this device uses. If a payload with a new setting number arrived there mid-loop, it would add to the list and the enumeration would throw an InvalidOperationException. Detaching first closes nearly all of that window.

The failure path matters as much as the normal one. If RetrieveCustomSettings throws today, the method leaves with both handlers still attached, and the caller most likely discards that view model without any way of knowing it is still listening. A plain removal after the await would miss this case. A try/finally around the await covers both outcomes and lets the exception travel on to the caller exactly as it does now.

I put the request and its listening window into one private method, RetrieveHardwareSettings, with StartListening and StopListening beneath it. The pair of events then has a single place where it is attached and a single place where it is detached, so a third event could not easily be added to one side and forgotten on the other. StartListening still calls StopListening first, which preserves the existing guarantee that one view model is never attached twice.

The alternative would be to detach when the popup closes, or to give the view model a dispose method. Neither fits. The device view model creates a synchronizer and checks AreAppAndHardwareEqual before deciding anything, so there are probably comparisons that never get a popup at all, and nothing would ever trigger the cleanup for those. A dispose method would also put a new duty on every caller, whereas the listening is only needed inside PopulateSettings. Weak event handlers would deal with the memory but would still let an old view model process payloads until it is collected.

The order of the steps shifts slightly. At present the handlers go on before Reset, so a stray payload arriving between the two is dropped by the clear. With Reset first and attachment afterwards, such a payload finds no listener from this instance and has no effect, so the outcome is equivalent. Clearing before listening is also easier to reason about, because nothing gathered by this run can be wiped by its own Reset. The return for a missing device on real hardware stays ahead of Reset, so a disconnected call still leaves the working list untouched.

The one assumption worth checking is that RetrieveCustomSettings completes only after the replies have arrived. If it merely sent the request and returned, detaching straight away would lose them. The present code already leans on the same assumption, since it goes on to publish from the working list after the await with no other wait for the device. I still want to confirm it in the device class, but I do not expect this to introduce a new dependency.

Overlapping runs on a single instance deserve a thought. If PopulateSettings were called again on the same view model while the first request is pending, the first to finish would detach the handlers the second still needs. That combination is already broken, because the second call's Reset empties the list the first is filling. The callers I know of create their own instance and await it, so I am not adding counting or locking for a case that does not give a sound result today.

Two view models running at the same time on one device are different, and they keep behaving as they do now. Each attaches its own handlers, both see every payload during the shared period, and each detaches only itself. A payload being delivered on another thread at the exact moment of detaching could still get through, since an event raise works on the handler list it has already picked up. That window is tiny compared with a subscription that never ends, and I leave it alone.

On the emulator nothing changes: a null device is still accepted, Reset still runs, and no handler is attached because the retrieval method is not called. The handlers stay public with the same signatures, so code that calls them directly still compiles and still reaches the working list. What does differ for an observer is that a view model whose PopulateSettings has finished no longer responds to the device's setting events. Several comments need to say so, including the opening description, which gives the old order of hooking and clearing.

A test should run PopulateSettings on two view models against one device and confirm that payloads raised during the second run leave the first one's comparers as they were. A second case should make the retrieval throw, then check that the exception reaches the caller and that a payload raised afterwards has no effect on that view model. A third should run the same instance twice and confirm that the second run still collects the device's settings, which pins down that detaching does not prevent a later attach.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that lines up the app's stored custom settings against those read from the
- * hand-held dynamometer, one comparer per setting number. PopulateSettings hooks the device's name
- * and details events, clears the working list and asks the device for its settings, and the
- * handlers fill comparers keyed by payload[0]. It then attaches each stored setting to the
+ * hand-held dynamometer, one comparer per setting number. PopulateSettings clears the working list
+ * and asks the device for its settings, and handlers hooked to the device's name and details
+ * events for just that request fill comparers keyed by payload[0]. The handlers are unhooked as
+ * soon as the request ends. PopulateSettings then attaches each stored setting to the
  * comparer with its number and publishes the list to SettingComparers and the static
  * HardwareSettings. On an emulator the device is skipped, and stored settings stand in for
  * hardware ones. The commands copy hardware settings into the database, send app settings to the
@@ -36,7 +37,8 @@
         /// <summary>
         /// Working list shared by the event handlers and PopulateSettings:
         /// GetComparerForSettingNumber adds to it, Reset empties it, and its order becomes the
-        /// display order.
+        /// display order. The handlers are attached to the device only during a retrieval, so
+        /// payloads that arrive later leave the list and its comparers alone.
         /// </summary>
         private List<SettingComparerViewModel> settingComparersDuringRetrieval = new List<SettingComparerViewModel>();
 
@@ -249,7 +251,8 @@
 
         /// <summary>
         /// The first payload byte is the setting number; the name goes to the comparer for that
-        /// number, which is created if none exists yet.
+        /// number, which is created if none exists yet. Like the details handler, it is attached
+        /// to the device only while RetrieveHardwareSettings waits for the replies.
         /// </summary>
         public void HandleSettingNameReceived(object sender, byte[] payload)
         {
@@ -272,36 +275,29 @@
             comparer.HandleSettingReceived(payload);
         }
 
+        /// <summary>
+        /// Takes one snapshot of the hardware and stored settings and publishes it. Once the
+        /// returned task has ended, successfully or not, this view model no longer listens to the
+        /// device, so a later retrieval by another instance cannot alter its comparers.
+        /// </summary>
         public async Task PopulateSettings()
         {
             // On an emulator a null device is allowed, since no device call is made below.
             Devices.HandHeldDynamometerViewModel hhdDevice = Devices.DeviceManager.Instance.HandHeldDynamometer;
 
-            if (!AppMainPageHelper.RunningOnEmulator)
-            {
-                if (hhdDevice == null)
-                {
-                    return;
-                }
-
-                // Removing before adding keeps exactly one subscription to each event when
-                // PopulateSettings runs again; removing a handler that is not attached does
-                // nothing.
-                hhdDevice.SettingNameReceived -= HandleSettingNameReceived;
-                hhdDevice.SettingDetailsReceived -= HandleSettingDetailsReceived;
-                hhdDevice.SettingNameReceived += HandleSettingNameReceived;
-                hhdDevice.SettingDetailsReceived += HandleSettingDetailsReceived;
-            }
-
-            // Clears the working list after subscribing and before the retrieval request, dropping
+            if (hhdDevice == null && !AppMainPageHelper.RunningOnEmulator)
+            {
+                return;
+            }
+
+            // Clears the working list before the handlers are attached for the retrieval, dropping
             // comparers from an earlier run while the visible SettingComparers stays as it is
             // until the end.
             Reset();
 
             if (!AppMainPageHelper.RunningOnEmulator)
             {
-                // Retrieval replies come in through the two handlers, which fill the working list.
-                await hhdDevice.RetrieveCustomSettings();
+                await RetrieveHardwareSettings(hhdDevice);
             }
 
             List<HHDSettingOption> hhdSettings = HHDSettingOptionRepository.Instance.GetAll().ToList();
@@ -353,6 +349,8 @@
             Devices.HandHeldDynamometerViewModel.HardwareSettings = Devices.HandHeldDynamometerViewModel.HardwareSettings ?? new List<HHDSettingOption>();
             Devices.HandHeldDynamometerViewModel.HardwareSettings.Clear();
 
+            // The handlers are detached by now, so later payloads do not add to the working list
+            // while it is being published.
             foreach (SettingComparerViewModel comparer in settingComparersDuringRetrieval)
             {
                 Devices.HandHeldDynamometerViewModel.HardwareSettings.Add(comparer.HardwareSetting);
@@ -374,6 +372,49 @@
         }
 
         /// <summary>
+        /// Asks the device for its settings and listens to its setting events for exactly as long
+        /// as that request takes. Every comparison uses its own view model, so a handler left
+        /// attached here would stay on the device and keep receiving the payloads of later
+        /// comparisons.
+        /// </summary>
+        private async Task RetrieveHardwareSettings(Devices.HandHeldDynamometerViewModel hhdDevice)
+        {
+            StartListening(hhdDevice);
+
+            try
+            {
+                // Retrieval replies come in through the two handlers, which fill the working list.
+                await hhdDevice.RetrieveCustomSettings();
+            }
+            finally
+            {
+                // Runs for a failed retrieval as well; the exception still goes to the caller.
+                StopListening(hhdDevice);
+            }
+        }
+
+        /// <summary>
+        /// Removing before adding keeps at most one subscription to each event per view model.
+        /// </summary>
+        private void StartListening(Devices.HandHeldDynamometerViewModel hhdDevice)
+        {
+            StopListening(hhdDevice);
+
+            hhdDevice.SettingNameReceived += HandleSettingNameReceived;
+            hhdDevice.SettingDetailsReceived += HandleSettingDetailsReceived;
+        }
+
+        /// <summary>
+        /// Detaches only this view model's handlers; removing a handler that is not attached does
+        /// nothing.
+        /// </summary>
+        private void StopListening(Devices.HandHeldDynamometerViewModel hhdDevice)
+        {
+            hhdDevice.SettingNameReceived -= HandleSettingNameReceived;
+            hhdDevice.SettingDetailsReceived -= HandleSettingDetailsReceived;
+        }
+
+        /// <summary>
         /// Get-or-create by setting number, so each number has at most one comparer in the working
         /// list. For example, a name payload starting with 3 creates comparer 3, the details
         /// payload for 3 reuses it, and the stored setting numbered 3 is attached to it.
